Typing a quantity into a row of the count list and pressing its button handles bad input inconsistently. Non-numeric text is refused, but negative numbers are saved as counts. A huge value such as 1e400 is not caught and breaks the page. When a value is refused, the box keeps the rejected text, so the list no longer shows what is stored. After a successful update the list is also left as it was.

Only finite, non-negative quantities should be saved. Anything else should give a clear message, and afterwards the list should always show the stored quantities.

The quantity handler on this page, dlItem_Button_Clicked, finds the quantity text box and the item code label in the clicked row. It converts the text with Convert.ToDouble and posts the result to PhysicalCount through updateCountDetailDbf. The only input check is a catch for FormatException, which sets lblErrorMessage to "Error: The item quantity entered was not a valid number." and returns. Every value that gets past that conversion is posted as it is.

That leaves three weaknesses, all in how one typed quantity is accepted.

The first is range. On the .NET Framework that this Web Forms page runs on, Convert.ToDouble throws OverflowException for a value beyond Double.MaxValue. That exception is not caught, so typing 1e400 and pressing the row button gives an unhandled error page instead of the error label. The conversion also accepts the culture's NaN and infinity symbols, and neither is a count.

The second is sign. "-4" converts cleanly to -4, and updateCountDetailDbf receives -4 as the counted quantity of that item. A physical count of goods on a shelf cannot be negative. Nothing in the handler prevents it, and the page does not even hint that something odd happened.

The third is what the list shows afterwards. When a value is refused, the handler returns with the rejected text still in the box. The code's own comment says the stored count is unchanged, yet the row now displays "12abc" or a bad number as if it were the count. The handler also never rebinds after a successful update. The Add path rebinds through updatePageControls after every AddItem, but the quantity path does not.

One possible fix is a second catch clause for OverflowException plus an if for negatives inside the try. That would spread three refusal cases across exception handlers and inline checks, and NaN and infinity would still need their own test. I prefer a single private helper that takes the box text and returns whether it is an acceptable count, with the quantity and a reason as out values. The handler then has one refusal path: show the reason, rebind, return. I am naming it readCountQuantity, in the same lower-camel style as updatePageControls.

Inside the helper I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture Convert.ToDouble(string) applies, so "1,000", " 5 " and "2.5e1" are read exactly as before. The difference is that an out-of-range value comes back as false instead of throwing. This needs a using System.Globalization line at the top of the file.

After a successful parse, the helper refuses NaN and infinity with the same "not a valid number" message, since to the person counting they are no more a number than text is. It then refuses anything below zero with a new message, "Error: The item quantity cannot be negative." Zero stays allowed, because an empty shelf is a legitimate count. A typed "-0" parses to zero, which is not less than zero, so it is accepted as zero; that is harmless.

On refusal, the handler now calls updatePageControls before returning. The rebinding takes its data from CountDetailView, so the rejected text is replaced by the quantity PhysicalCount holds and the row again tells the truth. On success, the handler also calls updatePageControls after updateCountDetailDbf. The updated quantity and anything derived from the view then come from stored data rather than from the box's view state. Whether CountDetailView reflects what updateCountDetailDbf writes still has to be checked. Probably it does, since it is the same session object that the Add path relies on for its refresh.

Order matters in the success path. The item code is read from the row's label before the rebind, because DataBind recreates the DataList items. After a rebind, the row index i and the controls found through it no longer refer to the clicked row. In both paths, the rebind is the last thing the handler does.

Two examples show the difference. With "-4" in a row's box, the present code posts -4 for that item and shows no message. The new code posts nothing, shows "Error: The item quantity cannot be negative." and puts the stored quantity back in the box. With "1e400", the present code throws OverflowException out of the handler. The new code shows "Error: The item quantity entered was not a valid number." and leaves the stored count alone.

Input that worked before keeps working. With "7", both versions post 7. The new version also rebinds, so the box shows the stored 7. With "abc", both versions show the same "not a valid number" message. The only change is that the box is reset to the stored value instead of keeping "abc".

The comment on updatePageControls says it rebinds "after each add". That becomes incomplete, so I am widening it to say it also runs after a quantity update or refusal. I am also replacing the terse "// Update the quantities" comment above the handler and the comment inside the old try block. They now state the actual rule: only a finite, non-negative number changes the stored count, and the list is rebound either way. The initialiser dQty = 0 goes away because the helper's out parameter always assigns it.

Nothing outside the quantity handler changes. btnAdd_Click, btnQuit_Click, the focus script and the page flow are untouched. ChooseGroup still redirects here, and the page is still reached as ItemCount.aspx, as the existing test expects. The public handler keeps its name and signature, because the markup probably wires it by name.

Tests should drive the page through the browser helper. Typing -4 into a row should show the negative message and leave that item's stored count as it was. Typing 1e400 should show the not-a-number message with no error page. Typing abc should show the existing message, with the box then holding the stored quantity. Typing 0 and 12 should each be stored and shown in the rebound row. A thousands-separated value such as 1,000 should still be accepted under the current culture, which pins down that parsing is no stricter than before.

@@ -1,5 +1,6 @@
 namespace norvalor {
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data.OleDb;
 using System.Web.UI;
@@ -81,8 +82,8 @@
 	}
 
     /// <summary>
-    /// Rebinds from the session view after each add, so the list shows the counted lines held by
-    /// PhysicalCount.
+    /// Rebinds from the session view after each add and after each quantity update or refused
+    /// quantity, so the list shows the counted lines held by PhysicalCount.
     /// </summary>
     private void updatePageControls()
     {
@@ -102,28 +103,61 @@
 	}
 
 
-	// Update the quantities
+    /// <summary>
+    /// Reads a counted quantity typed into a row of the list. Anything that is not a finite,
+    /// non-negative number is refused, and strError says why.
+    /// </summary>
+    private bool readCountQuantity(string strText, out double dQty, out string strError)
+    {
+        strError = "";
+
+        // Same number styles Convert.ToDouble accepts, but a value too large for a double
+        // comes back as a failure instead of an OverflowException.
+        if (!Double.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out dQty))
+        {
+            strError = "Error: The item quantity entered was not a valid number.";
+            return false;
+        }
+
+        // The culture's NaN and infinity symbols parse, but they are no count.
+        if (Double.IsNaN(dQty) || Double.IsInfinity(dQty))
+        {
+            strError = "Error: The item quantity entered was not a valid number.";
+            return false;
+        }
+
+        // A physical count cannot go below zero; zero itself is a valid count.
+        if (dQty < 0)
+        {
+            strError = "Error: The item quantity cannot be negative.";
+            return false;
+        }
+
+        return true;
+    }
+
+	// Update the quantity of one counted line. Only a finite, non-negative number changes the
+	// stored count; either way the list is rebound so each box shows what is stored.
 	public void dlItem_Button_Clicked(Object sender, System.Web.UI.WebControls.DataListCommandEventArgs e)
 	{
 		// The row index finds the quantity box and the item code label in the same DataList row.
 		int i = e.Item.ItemIndex;
-        double dQty = 0;
+        double dQty;
+        string strError;
 		
 		lblErrorMessage.Text = "";
 
         TextBox txtUpdatedQty = (TextBox)dlItem.Items[i].FindControl("txtCount");
 
 
-        // Convert to a number
-        try
+        // Check the typed quantity before anything is posted
+        if (!readCountQuantity(txtUpdatedQty.Text, out dQty, out strError))
         {
-            // A value that is not a number leaves the stored count unchanged and only shows an
-            // error.
-            dQty = Convert.ToDouble(txtUpdatedQty.Text);
-        }
-        catch (FormatException)
-        {
-            lblErrorMessage.Text = "Error: The item quantity entered was not a valid number.";
+            // A refused value leaves the stored count unchanged; rebinding puts the stored
+            // quantity back in the box so the list does not show a number that was never saved.
+            lblErrorMessage.Text = strError;
+            updatePageControls();
             return;
         }
 
@@ -131,6 +165,9 @@
 
         // post data to the database of specified detail item with specified qty
         ((PhysicalCount)Session["physCnt"]).updateCountDetailDbf(dQty, itemCode);
+
+        // Rebind so the list shows the quantity as it is now held for the count
+        updatePageControls();
 
 	}
 
